A cloud save write gives the caller very little to work with when it does not succeed. Until a reply has been handled, the request reports success simply because that is the first value of its result. Every non-200, non-409 status collapses into one "failed" with no status code or server text. A 409 reply with no etag is still passed on as a mergeable conflict, which the caller cannot write back. The request should start out as not succeeded and say why a write failed, while successful writes and proper conflicts behave as they do today.

Right now the request keeps its outcome in a single Result property typed by the three-value eResult enum, and PostRequestRoutine is the only place that ever assigns it. A 409 sets RemoteEtag and RemoteData from the JSON body and reports Conflict. A 200 stores the returned etag, mirrors LocalData into RemoteData and reports Success. Anything else nulls RemoteData and reports Failed, leaving RemoteEtag untouched. Nothing sets Result in the constructor, and Success is the first member of eResult, so its default value is Success.

That default is the first weakness. If the request never reaches PostRequestRoutine, for example because the transport gives up before a reply arrives, anyone reading Result sees Success. The cloud save service reads Result after the request has run and checks only for Conflict and Failed. A write that never produced a reply would therefore fall through to the success path, and the service would store RemoteEtag, still null, as the bucket's ETag. Starting the request in Failed fixes this at the root. A request that has not heard back has not written anything.

The second weakness is that Failed carries no explanation. A 400-range refusal and a 503 from an overloaded service look the same to the caller, and the HTTP status is thrown away. A save system reasonably wants to tell "the server said no" apart from "the server is unwell" or "nothing came back", at least so it can report the problem or decide when to try again. So I want the request to keep the status code it saw, a small classification of the failure, and whatever text the server sent back. I am keeping eResult exactly as it is. The service already switches on Conflict and Failed, and adding members there would change what "failed" means to that code. A separate failure classification sits beside Result instead: none, no response, malformed reply, rejected, server error. Result stays the one value the service branches on.

The third weakness is in the 409 branch. It trusts the body completely. If the body has no etag, RemoteEtag becomes null but Result is still Conflict, so the service hands RemoteData to its merge handler and will probably try to write the merged copy back with a null etag. That write cannot succeed in any meaningful way. I would rather call such a reply a failed write with a malformed-reply reason. It then takes the same path as any other failure and does not start a merge that cannot finish.

I considered applying the same etag check to the 200 branch and decided against it. A 200 means the server accepted the data. Turning that into Failed would tell the caller its save was lost when it was not, and the next write would at worst meet a conflict that the existing merge path already handles. So the 200 branch keeps its behaviour: it stores whatever etag the body carries, mirrors LocalData, and reports Success. It only additionally clears the failure reason.

To keep the branches small I am adding two private helpers. One records a failure: it nulls RemoteData, sets the reason and text, and sets Result to Failed. It deliberately leaves RemoteEtag alone, so the existing comment that other statuses leave RemoteEtag as it was stays true. The other reads a string field from Response and returns null when Response itself is null. If a body does not parse as JSON, Response is probably null, and a missing field should read as absent rather than throw inside the routine. For the text of a refused write I use resp.DataAsText. BestHTTP's HTTPResponse already provides it, so I do not have to guess at an error field name the cloud_save service may not use.

The constructor sets Result to Failed and the reason to "no response". The routine first records resp.StatusCode and clears any earlier error text, then classifies the reply. Anything at or above 500 counts as a server error, and any other status that is neither 200 nor 409 counts as rejected. The header comment currently says the routine sets Result and the remote fields according to the status code. It needs to describe the new starting state and the failure details as well.

Two examples make the difference concrete. Take a 409 whose body is {"data":"x"} with no etag. Today the request reports Conflict, with RemoteEtag null and RemoteData "x". With the new lines it reports Failed, with the malformed-reply reason, StatusCode 409, RemoteData null, and RemoteEtag still at its previous value. Now take a 503 whose body is the text "busy". Today the request reports Failed and nothing more. Afterwards it still reports Failed, but StatusCode is 503, the reason is server error, and the error text is "busy". A 409 that does carry an etag, and any 200, give the same Result, RemoteEtag and RemoteData as before.

Callers notice three things. Result reads Failed rather than Success before a reply has been handled. A 409 without an etag is now Failed instead of Conflict. And there are three new read-only properties for the status code, the failure reason and the error text. The service's existing checks still compile and still branch the same way for well-formed replies. For an unanswered write, the service will now take its failure path instead of treating the write as a success.

Edge cases. A 409 with an empty-string etag is treated like a missing one, because an empty etag is no more usable when writing back than a null one. A 409 with an etag but no data is still a Conflict with RemoteData null, as it is today. Merging against empty remote data is the handler's business, not a broken reply. A 200 whose body does not parse now gives Success with a null etag instead of probably throwing. The request keeps AllowRetry returning true, the same path, method and fields, so nothing on the wire changes.

A test should pin down that a freshly built request reports Failed with the no-response reason. It should check that a 409 with etag and data gives Conflict with those values and the none reason, and that a 409 without an etag gives Failed with the malformed reason and RemoteData null. It should cover a 200 giving Success, RemoteData equal to LocalData and the none reason. Finally, 404 and 503 should give Failed with rejected and server-error reasons respectively, the matching StatusCode, and RemoteEtag unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a retryable POST that writes a save string to "/save/" plus pid, "/" and bucket on the
- * cloud_save service, sending the caller's current etag with the data. After the reply,
- * PostRequestRoutine sets Result and fills RemoteData and RemoteEtag according to the status code.
+ * cloud_save service, sending the caller's current etag with the data. Result starts as Failed
+ * (with Failure set to NoResponse) until a reply is handled. After the reply, PostRequestRoutine
+ * sets Result and fills RemoteData and RemoteEtag according to the status code, and records
+ * StatusCode, Failure and ErrorText so a caller can tell why a write did not succeed.
  */
 using System.Collections;
 using BestHTTP;
@@ -19,15 +21,30 @@
 			Failed
 		}
 
+		public enum eFailure
+		{
+			None,
+			NoResponse,
+			MalformedReply,
+			Rejected,
+			ServerError
+		}
+
 		public WriteCloudSaveRequest(string bucketName, string localData, string pid, string currentEtag)
 		{
 			BucketName = bucketName;
 			LocalData = localData;
 			Pid = pid;
 			CurrentETag = currentEtag;
+			// Nothing has been written until a reply says so.
+			Result = eResult.Failed;
+			Failure = eFailure.NoResponse;
         }
 
 		public eResult Result { get; private set; }
+		public eFailure Failure { get; private set; }
+		public int StatusCode { get; private set; }
+		public string ErrorText { get; private set; }
         public string BucketName { get; private set; }
 
         public string LocalData { get; private set; }
@@ -47,27 +64,58 @@
 
 		public override IEnumerator PostRequestRoutine(HTTPResponse resp, INBSService nbs)
 		{
+			StatusCode = resp.StatusCode;
+			ErrorText = null;
+
 			// 409 is a conflict, and the server's own etag and data are read from the JSON body.
 			if(resp.StatusCode == 409) {
-				RemoteEtag = Response.Value<string>("etag");
-				RemoteData = Response.Value<string>("data");
-				Result = eResult.Conflict;
+				string conflictEtag = ReadField("etag");
+				if(string.IsNullOrEmpty(conflictEtag)) {
+					// Without the server's etag a merged copy could never be written back,
+					// so a conflict reply that lacks it counts as a failed write.
+					Fail(eFailure.MalformedReply, "409 reply did not carry an etag");
+				}
+				else {
+					RemoteEtag = conflictEtag;
+					RemoteData = ReadField("data");
+					Failure = eFailure.None;
+					Result = eResult.Conflict;
+				}
 			}
 			else if(resp.StatusCode == 200) {
-				RemoteEtag = Response.Value<string>("etag");
+				RemoteEtag = ReadField("etag");
 				// On 200 the remote copy now equals what was sent, so LocalData is mirrored
 				// without reading data from the body.
 				RemoteData = LocalData;
+				Failure = eFailure.None;
 				Result = eResult.Success;
 			}
 			else {
 				// Any other status clears RemoteData but leaves RemoteEtag as it was.
-				RemoteData = null;
-				Result = eResult.Failed;
+				// 5xx points at the service itself; anything else means the write was refused.
+				Fail(resp.StatusCode >= 500 ? eFailure.ServerError : eFailure.Rejected, resp.DataAsText);
 			}
 			
 			
 			yield break;
+		}
+
+		private void Fail(eFailure failure, string errorText)
+		{
+			// RemoteEtag is left as it was on every failure.
+			RemoteData = null;
+			Failure = failure;
+			ErrorText = errorText;
+			Result = eResult.Failed;
+		}
+
+		private string ReadField(string key)
+		{
+			// A reply whose body did not parse as JSON leaves nothing to read.
+			if(Response == null) {
+				return null;
+			}
+			return Response.Value<string>(key);
 		}
 
 		public override bool AllowRetry
